The terrain avoidance only checks one point a fixed, short distance ahead: 0.2 seconds of travel, 0.8 units at the default speed. A flyer heading into a hillside or ridge sees nothing until the slope is almost under it, then pitches up sharply at the last moment. On steep terrain, or with a higher speed, it can clip the ground. I want to be able to set in the inspector how far ahead the terrain is checked and how many points along that path are checked. With the defaults left as they are, current behaviour must stay exactly the same, so existing Breeder and Raider setups are unaffected.

Today `applyCollisionAvoidance` builds a single probe point by moving `initialDirection * 0.2f * speed` from the current position. It samples the terrain height there and adds the terrain's own y offset and `strafeAltitude`. If the probe is below that height, it returns the normalised direction to the probe raised to it. Both the distance factor and the single sample are hard-coded. Anything past that point is invisible, and so is terrain that rises and falls between the object and the probe.

That is a real gap for this class. `moveTowards` turns gradually: `Quaternion.Slerp` runs at `Time.deltaTime * speed * 2`, so a correction signalled only 0.8 units before a ridge has little room to take effect. Both Breeder and Raider steer through `approach`, so every flyer in the game shares this short horizon.

I'll add two public fields next to the other tuning values. `avoidanceLookahead` is measured in seconds of travel, like the current 0.2 factor, and defaults to 0.2f. `avoidanceSamples` defaults to 1. The probes are spread evenly from the object out to `avoidanceLookahead * speed` units ahead, with probe `i` at `i / samples` of that distance. Each probe below its required height gives a candidate direction, the normalised vector to the raised probe, and the candidate with the largest y component wins. That means the steepest climb is chosen, not simply the largest height deficit. A small deficit close by can need a steeper pitch than a big one far away, and the close one is the one that actually hits.

I considered just exposing the distance factor as a single probe. A longer single probe would overshoot small bumps and skip over valleys between the object and the probe, so several samples are the better fit. I also considered lifting the result by the highest terrain point seen, but that ignores distance and climbs too early for faraway hills. If no probe is blocked, `initialDirection` is returned unchanged, as now.

Compatibility: with samples 1 and lookahead 0.2f, the probe expression becomes `initialDirection * 0.2f * speed * 1 / 1`. Multiplying and dividing by exactly 1 leaves the float unchanged, so the probe point matches the current one bit for bit, and so does the rest of the comparison. I clamp the sample count with `Mathf.Max(1, avoidanceSamples)` so that a zero or negative value in the inspector can't disable avoidance or divide by zero. A lookahead of 0 puts every probe at the current position. If the object is then below the clearance height it steers straight up, which matches what the current code does with speed 0. The comment that documents the 0.8-unit probe becomes false, as does the header's description of a single probe, so I'll rewrite both.

An example at the default speed of 4 with `strafeAltitude` 1.5: the object flies level at y = 3 over flat ground at height 0, and a ridge of height 3 starts 2.4 units ahead. Today the probe at 0.8 units needs 1.5, and 3 is not below 1.5, so the object keeps flying level until the ridge is within 0.8 units. With lookahead 1 and 5 samples, the probes sit at 0.8, 1.6, 2.4, 3.2 and 4.0 units. The last three each need y = 4.5. Their candidate directions have y components of about 1.5 / 2.83 ≈ 0.53, 1.5 / 3.53 ≈ 0.42 and about 0.35. The 2.4-unit probe wins, so the climb starts a full 2.4 units early. With lookahead 0.2 and samples 1, the same scene behaves exactly as now.

A test should pin down that defaults produce the same direction as the current code for a range of positions. It should also check that a ridge beyond 0.8 units triggers avoidance only when the lookahead covers it. Finally, it should check that with several blocked probes, the returned direction is the steepest candidate rather than the farthest one.

@@ -1,9 +1,10 @@
 /*
  * Steers this object toward a target whenever approach is called. moveTowards lifts the
  * destination by targetAltitude while farther than diveDistance and by strafeAltitude when closer,
- * then turns toward it and moves forward at speed. applyCollisionAvoidance probes a point ahead.
- * If that point lies below the terrain height plus strafeAltitude, it heads for the point raised
- * to that height instead. The terrain is found at Start through the object tagged Terrain.
+ * then turns toward it and moves forward at speed. applyCollisionAvoidance probes avoidanceSamples
+ * points spread evenly up to avoidanceLookahead seconds of travel ahead. If any lies below the
+ * terrain height plus strafeAltitude, it heads for the raised point needing the steepest climb.
+ * The terrain is found at Start through the object tagged Terrain.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public float targetAltitude = 5;
 	public float strafeAltitude = 1.5f;
 	public float diveDistance = 10;
+	// How far ahead the terrain is probed, in seconds of travel at speed.
+	public float avoidanceLookahead = 0.2f;
+	// Number of probes spread evenly up to the look-ahead; 1 probes only its far end.
+	public int avoidanceSamples = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -51,16 +56,26 @@
 	}
 	
 	private Vector3 applyCollisionAvoidance(Vector3 initialDirection) {
-		// The probe lies 0.2 × speed units ahead, e.g. 0.8 units at the default speed of 4.
-		Vector3 nextPosition = initialDirection * 0.2f * speed + transform.position;
-		float terrainHeight = terrain.SampleHeight(nextPosition) + terrain.transform.position.y + strafeAltitude;
-		Vector3 normalizedNextPosition = new Vector3(nextPosition.x, terrainHeight, nextPosition.z);
-		if (nextPosition.y < normalizedNextPosition.y) {
-			Vector3 avoidanceDirection = (normalizedNextPosition - transform.position);
-			avoidanceDirection.Normalize();
-			return avoidanceDirection;
+		// Probes lie evenly spaced up to avoidanceLookahead × speed units ahead, e.g. a single
+		// probe 0.8 units ahead with the defaults of 0.2 and speed 4. Of all probes below the
+		// terrain height plus strafeAltitude, the one needing the steepest climb is followed.
+		int samples = Mathf.Max(1, avoidanceSamples);
+		Vector3 result = initialDirection;
+		bool blocked = false;
+		for (int i = 1; i <= samples; i++) {
+			Vector3 nextPosition = initialDirection * avoidanceLookahead * speed * i / samples + transform.position;
+			float terrainHeight = terrain.SampleHeight(nextPosition) + terrain.transform.position.y + strafeAltitude;
+			Vector3 normalizedNextPosition = new Vector3(nextPosition.x, terrainHeight, nextPosition.z);
+			if (nextPosition.y < normalizedNextPosition.y) {
+				Vector3 avoidanceDirection = (normalizedNextPosition - transform.position);
+				avoidanceDirection.Normalize();
+				if (!blocked || avoidanceDirection.y > result.y) {
+					result = avoidanceDirection;
+					blocked = true;
+				}
+			}
 		}
-		return initialDirection;
+		return result;
 	}
 
 }
